When the shield enemy and its target share exactly the same x, the close-in routines stop steering. Dash, DashDir, FollowAttack, FollowAttack02 and FollowThrow only aim at the offset point when the enemy is strictly left or right of the target, and they skip aiming entirely when the two positions overlap. In those cases the enemy keeps last frame's heading, or stands inside the target without ever striking. A tie in x should still send the enemy to a definite side of the target, so that the approach and the strike carry on as usual.

Every approach routine that aims at a point beside the target has the same shape. An outer check skips everything when Vector3.Distance between the enemy and the target is zero. Inside it, one branch fires when the enemy's x is strictly greater than the target's and aims at target.x + 0.22, or + 0.48 in FollowThrow. A second branch fires when the enemy's x is strictly smaller and aims at target.x - 0.22. Dash, DashDir, FollowAttack and FollowAttack02 also require shareAttr.isGround in both branches.

Nothing covers an exact tie in x. When the x values are equal, both strict comparisons fail, movement is not assigned, and the routine goes on with whatever vector the previous frame left behind. Normalizing that stale vector restores its old direction, so the enemy keeps drifting the way it was last heading. If that vector has no x or z part, for example after FollowAttack zeroed them while waiting beside a target on another layer, the enemy stands still. The distance guard makes the full overlap case the same: at distance zero nothing is recomputed either.

The stale heading is only half of the problem. The alignment tests that follow, which end a dash or call AttackTest and ThrowTest, are also split into a strictly-right and a strictly-left branch. At equal x neither branch runs. An enemy with no x or z movement that sits exactly on the target's x therefore never strikes, and the frame-to-frame logic gives it no way out. ProcessAnimation sees zero x and z and plays idle, and FlipCharacter deliberately leaves the facing alone on a tie. The enemy ends up idling inside the target.

Here is one example under the present lines. The enemy and the target both stand at (0.5, 0, 0.1), the facing scale is positive, and the last vector is (0, v, 0) with v coming from verticalSpeed. FollowAttack finds a distance of 0, skips steering, finds neither x branch true and skips the strike, then normalizes and translates by the vertical part only. Next frame nothing has changed. A second example puts the enemy at (0.5, 0, 0.4) and the target at (0.5, 0, 0.1). The distance is 0.3, so the guard passes, but both x branches fail and the enemy follows whatever heading it had.

The fix I want is to give the tie a side. I will add one small method, ApproachSide, that returns 1 when the enemy is strictly right of the target and -1 when strictly left. On an exact tie it falls back to the facing in thisAnimTrans.localScale.x. FlipCharacter sets the scale positive when the target is to the right, so a positive scale means the enemy has been on the left and should stay there: the method returns -1. A zero or negative scale returns 1. Choosing from the facing matters. If the enemy steps to the side it is already looking from, FlipCharacter has nothing to undo next frame and the walk or dash clip keeps its playback direction.

With that sign, each aiming block collapses to a single assignment with the offset multiplied by the side: target.x - self.x + 0.22 * ApproachSide(). For a strictly-right enemy this gives + 0.22, and for a strictly-left one - 0.22, which are exactly the two vectors the current branches compute. So every non-tie case behaves as it does today. The isGround requirement stays where it was. Dash, DashDir, FollowAttack and FollowAttack02 still only steer on the ground and reuse last frame's vector in the air. FollowThrow still steers regardless.

I am also dropping the zero-distance guard. It only ever excluded the exact overlap. Once the side comes from the facing, the overlap produces a perfectly usable vector such as (-0.22, 0, 0), so the guard now only blocks the case this change exists to fix. No division or normalization trouble comes with it, because the offset term keeps the vector non-zero whenever the enemy sits on the target's x, except in DashDir, which aims at dashPos.

I considered turning the second branch of each block into a plain else, which would send every tie to the left. That is simpler, but it is arbitrary. About half the time it would push the enemy across to the side it is not facing, flipping it and reversing the clip for no reason. I also considered rewriting the alignment tests to accept a tie as aligned. They can stay as they are. After one frame of steering the enemy is off the target's x by a single step of moveSpeed times the frame time. That step is far inside the 0.23 or 0.49 window, so the existing strictly-left or strictly-right test fires on the following frame if z is aligned. Leaving those tests alone keeps the change to the steering, where the gap actually is.

With the new lines, the first example becomes ApproachSide returning -1 because the facing is positive. Steering gives (-0.22, 0, 0), which normalizes to (-1, 0, 0), and the enemy steps left by moveSpeed times the frame time. Next frame it is strictly left of the target, inside 0.23 in x and 0 in z, so FollowAttack calls AttackTest as long as the target is on layer 10 or 31. In the second example, with a negative facing, ApproachSide returns 1. The vector becomes (0.22, 0, -0.3), pointing right and toward the target's depth, instead of an old heading.

DashDir needs a moment's thought, because it aims at the stored dashPos but picks its side from the target's current x. I keep that split. Only the tie now falls back to the facing, and I will say so in its summary. The comment above the steering in Dash says movement is recomputed only on the ground and when x differs. That becomes false, so I will rewrite it to say only airborne frames reuse the old vector, and keep its worked example of self x 1 and target x 0 giving -0.78.

Callers see no signature change. ProcessAI, the Update code that calls Dash and DashDir, and the other scripts keep calling the same methods. The only new public member is the side helper, and nothing existing depends on it. Behaviour differs only when the x values are exactly equal, where the enemy used to drift or freeze and now steps to one side.

A test should place a target at the same x as the spawned enemy, for instance both at x 1 with different z, and set the facing positive. After one FollowAttack call on the ground, the enemy's x should be below 1, and after a negative facing it should be above 1. A second case should stack the two exactly and check that the enemy moves at all. A third should confirm that a strictly-right enemy still ends up aiming at target.x + 0.22 as before.

@@ -480,14 +480,12 @@
 
         moveSpeed = 0.35f;
 
-        // movement is only recomputed on the ground and when x differs. Otherwise last frame's
-        // scaled vector is reused, and normalizing restores its direction. For self x 1 and target
-        // x 0, the x part is -0.78, aiming at x 0.22.
-        if(!(Vector3.Distance(thisTransform.position, targetTrans.position) <= 0))
-            if(!(thisTransform.position.x <= targetTrans.position.x) && shareAttr.isGround)
-                movement = thisTransform.TransformDirection(targetTrans.position.x - thisTransform.position.x + 0.22f, 0, targetTrans.position.z - thisTransform.position.z);
-            else if(!(thisTransform.position.x >= targetTrans.position.x) && shareAttr.isGround)
-                movement = thisTransform.TransformDirection(targetTrans.position.x - thisTransform.position.x - 0.22f, 0, targetTrans.position.z - thisTransform.position.z);
+        // movement is only recomputed on the ground. In the air last frame's scaled vector is
+        // reused, and normalizing restores its direction. For self x 1 and target x 0, the x part
+        // is -0.78, aiming at x 0.22. Equal x, even a full overlap, takes its side from the
+        // facing, so a grounded dash never keeps a stale heading.
+        if(shareAttr.isGround)
+            movement = thisTransform.TransformDirection(targetTrans.position.x - thisTransform.position.x + 0.22f * ApproachSide(), 0, targetTrans.position.z - thisTransform.position.z);
 
         // The dash ends within 0.23 of the target's x (just 0.01 past the 0.22 goal) and under
         // 0.02 in z. This frame's step is still applied below.
@@ -574,7 +572,7 @@
 
     /// <summary>
     /// Like Dash, but moves along x only, toward the stored dashPos. The side of the 0.22 offset is
-    /// still chosen from the target's current x.
+    /// still chosen from the target's current x, or from the facing when the x values are equal.
     /// </summary>
     public virtual void DashDir()
     {
@@ -583,11 +581,8 @@
 
         moveSpeed = 0.35f;
 
-        if(!(Vector3.Distance(thisTransform.position, targetTrans.position) <= 0))
-            if(!(thisTransform.position.x <= targetTrans.position.x) && shareAttr.isGround)
-                movement = thisTransform.TransformDirection(dashPos.x - thisTransform.position.x + 0.22f, 0, 0);
-            else if(!(thisTransform.position.x >= targetTrans.position.x) && shareAttr.isGround)
-                movement = thisTransform.TransformDirection(dashPos.x - thisTransform.position.x - 0.22f, 0, 0);
+        if(shareAttr.isGround)
+            movement = thisTransform.TransformDirection(dashPos.x - thisTransform.position.x + 0.22f * ApproachSide(), 0, 0);
 
         // The stop test checks only the x distance to dashPos (0.23) and ignores depth.
         if(!(thisTransform.position.x <= targetTrans.position.x))
@@ -656,11 +651,10 @@
     {
         state = "Attack";
 
-        if(!(Vector3.Distance(thisTransform.position, targetTrans.position) <= 0))
-            if(!(thisTransform.position.x <= targetTrans.position.x) && shareAttr.isGround)
-                movement = thisTransform.TransformDirection(targetTrans.position.x - thisTransform.position.x + 0.22f, 0, targetTrans.position.z - thisTransform.position.z);
-            else if(!(thisTransform.position.x >= targetTrans.position.x) && shareAttr.isGround)
-                movement = thisTransform.TransformDirection(targetTrans.position.x - thisTransform.position.x - 0.22f, 0, targetTrans.position.z - thisTransform.position.z);
+        // Equal x takes its side from the facing, so an enemy standing on the target's x still
+        // steers toward an offset point instead of reusing last frame's vector.
+        if(shareAttr.isGround)
+            movement = thisTransform.TransformDirection(targetTrans.position.x - thisTransform.position.x + 0.22f * ApproachSide(), 0, targetTrans.position.z - thisTransform.position.z);
 
         if(!(thisTransform.position.x <= targetTrans.position.x))
         {
@@ -703,11 +697,9 @@
     {
         state = "Attack";
 
-        if(!(Vector3.Distance(thisTransform.position, targetTrans.position) <= 0))
-            if(!(thisTransform.position.x <= targetTrans.position.x) && shareAttr.isGround)
-                movement = thisTransform.TransformDirection(targetTrans.position.x - thisTransform.position.x + 0.22f, 0, targetTrans.position.z - thisTransform.position.z);
-            else if(!(thisTransform.position.x >= targetTrans.position.x) && shareAttr.isGround)
-                movement = thisTransform.TransformDirection(targetTrans.position.x - thisTransform.position.x - 0.22f, 0, targetTrans.position.z - thisTransform.position.z);
+        // Equal x takes its side from the facing, as in FollowAttack.
+        if(shareAttr.isGround)
+            movement = thisTransform.TransformDirection(targetTrans.position.x - thisTransform.position.x + 0.22f * ApproachSide(), 0, targetTrans.position.z - thisTransform.position.z);
 
         if(!(thisTransform.position.x <= targetTrans.position.x))
         {
@@ -748,11 +740,8 @@
     {
         state = "Throw";
 
-        if(!(Vector3.Distance(thisTransform.position, targetTrans.position) <= 0))
-            if(!(thisTransform.position.x <= targetTrans.position.x))
-                movement = thisTransform.TransformDirection(targetTrans.position.x - thisTransform.position.x + 0.48f, 0, targetTrans.position.z - thisTransform.position.z);
-            else if(!(thisTransform.position.x >= targetTrans.position.x))
-                movement = thisTransform.TransformDirection(targetTrans.position.x - thisTransform.position.x - 0.48f, 0, targetTrans.position.z - thisTransform.position.z);
+        // Equal x takes its side from the facing, as in FollowAttack.
+        movement = thisTransform.TransformDirection(targetTrans.position.x - thisTransform.position.x + 0.48f * ApproachSide(), 0, targetTrans.position.z - thisTransform.position.z);
 
         if(!(thisTransform.position.x <= targetTrans.position.x))
         {
@@ -1003,6 +992,21 @@
     }
 
     /// <summary>
+    /// Returns 1 when the enemy stands right of the target and -1 when it stands left, which is the
+    /// sign of the offset the approaches aim for. Equal x positions use the facing instead: a
+    /// positive scale means the enemy has been looking right at the target, so it counts as left
+    /// and keeps that side. A zero scale counts as right.
+    /// </summary>
+    public virtual float ApproachSide()
+    {
+        if(!(thisTransform.position.x <= targetTrans.position.x)) return 1;
+        if(!(thisTransform.position.x >= targetTrans.position.x)) return -1;
+
+        if(!(thisAnimTrans.localScale.x <= 0)) return -1;
+        return 1;
+    }
+
+    /// <summary>
     /// Moves the enemy during an attack. On the ground, the x speed comes from moveCtrl's local
     /// scale x with a sign set by facing: facing positive with moveCtrl.x 0.5 gives -0.5. In the
     /// air only vertical speed applies. animMove.z is not reset on the ground.
